The RTCM datum parameters carry the semi major and semi minor axis of both the source and the target ellipsoid, but not the flattening of either. Anyone who sets up a datum from a received message has to derive it from the two axes, and has to remember that an axis nobody filled in is zero.

Please make the flattening of each ellipsoid readable from the parameters object, always in step with its current axes. If either axis of an ellipsoid is zero or negative, the result should be not-a-number, not a believable figure. Existing values must behave as before.

The class stores four ellipsoid numbers: a semi major and a semi minor axis for the source, and the same pair for the target. They are independent double fields, and the minor axis setters simply assign what they are given. That describes the shape of each ellipsoid completely, but only as two lengths. Code that defines a datum commonly wants the major axis plus the flattening, so the second number has to be worked out outside the object that already holds everything needed for it.

The formula is short, (a - b) / a, but the unset case makes it worth having in one place. A double field that is never assigned is zero, so a naive calculation on an object without axes divides zero by zero. If only the major axis is filled in, the naive result is exactly 1, which is an ordinary number and says nothing about the missing minor axis. Each consumer would have to notice both cases separately.

I want two read-only properties, SourceFlattening and TargetFlattening, each placed after the axes it depends on. Both go through one private static helper, ComputeFlattening, so the rule for missing axes cannot drift between source and target. Nothing is cached: the getter calculates from the two fields on every read, which costs a subtraction and a division. That matters because the axes are settable one at a time and in any order, and a stored flattening would need refreshing from four setters.

A settable flattening in the style of the other properties is the obvious alternative, and I reject it. It would add a third number that can contradict the two axes, and someone would still have to calculate it before assigning it. The inverse flattening is another candidate, but it becomes infinite for a sphere, where both axes are equal, while the plain flattening is simply 0 there. A consumer that needs the inverse can take the reciprocal.

For missing data I return double.NaN whenever either axis is zero or negative. Returning 0 would be friendlier to arithmetic, but 0 is the legitimate answer for a sphere, so an incomplete object would pass for a spherical one. Throwing from a getter would be out of place in a class that otherwise accepts and returns whatever it is given. NaN carries through later calculations and can be tested with double.IsNaN.

With a source major axis of 6378137 and minor axis of 6356752.314245, the object today gives back just those two numbers; with the new property it also gives about 0.0033528107. With the major axis at 6378137 and the minor axis never set, today's reader sees a 0 and has to interpret it, whereas SourceFlattening is NaN. Swapped axes are still accepted: a major of 3 and a minor of 4 gives about -0.333, and I leave the negative sign alone because it points at the mistake. Both axes must be in the same unit, but which unit does not matter, since the result is a ratio.

The survey driver creates this object with an object initialiser and hands it to the event arguments, and that keeps compiling because no existing member changes. The new properties live on the class and not on IDatumRtcmParameters, so code that holds only the interface does not get them; extending that contract affects every implementer and is a separate decision. If anything enumerates the public properties, for instance to write them out, it would probably pick up two more values, which still has to be checked. The class summary and the remark on the axis fields should mention the derived values too.

Tests should pin down a normal ellipsoid for source and for target with different axes, so that a mix-up between the pairs is caught. Beyond that they should cover equal axes giving 0, a fresh object giving NaN for both, each single missing axis giving NaN, and a flattening that follows when an axis is reassigned after the first read.

@@ -3,7 +3,8 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk
 {
     /// <summary>
-    /// Defines all parameteres found in the RTCM Datum messages.
+    /// Defines all parameteres found in the RTCM Datum messages, plus the flattening of the
+    /// source and target ellipsoids, which is derived from their axes.
     /// </summary>
     public class DatumRtcmParameters : IDatumRtcmParameters
     {
@@ -72,7 +73,8 @@
         private double zdot;
         /// <summary>
         /// Source and target ellipsoid axes are independent fields, so nothing enforces that a
-        /// minor axis is smaller than its major axis.
+        /// minor axis is smaller than its major axis. The flattening properties are calculated from
+        /// these fields on every read, and come out negative if the minor axis is the larger one.
         /// </summary>
         private double sourceSemiMajorAxis;
         private double sourceSemiMinorAxis;
@@ -427,6 +429,17 @@
         }
 
         /// <summary>
+        /// Gets the flattening of the source ellipsoid, derived from its semi major and minor axes.
+        /// </summary>
+        /// <value>
+        /// The source flattening, or NaN if either source axis is zero or negative.
+        /// </value>
+        public double SourceFlattening
+        {
+            get { return ComputeFlattening(sourceSemiMajorAxis, sourceSemiMinorAxis); }
+        }
+
+        /// <summary>
         /// Gets or sets the target semi major axis.
         /// </summary>
         /// <value>
@@ -451,6 +464,17 @@
         }
 
         /// <summary>
+        /// Gets the flattening of the target ellipsoid, derived from its semi major and minor axes.
+        /// </summary>
+        /// <value>
+        /// The target flattening, or NaN if either target axis is zero or negative.
+        /// </value>
+        public double TargetFlattening
+        {
+            get { return ComputeFlattening(targetSemiMajorAxis, targetSemiMinorAxis); }
+        }
+
+        /// <summary>
         /// Gets or sets the horz7 p quality indicator.
         /// </summary>
         /// <value>
@@ -475,5 +499,24 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Computes the flattening (a - b) / a; both axes must be given in the same unit.
+        /// </summary>
+        private static double ComputeFlattening(double semiMajorAxis, double semiMinorAxis)
+        {
+            // An axis that was never set is zero. Zero flattening would mean a sphere, so missing
+            // axes are reported as NaN instead.
+            if (semiMajorAxis <= 0.0 || semiMinorAxis <= 0.0)
+            {
+                return double.NaN;
+            }
+
+            return (semiMajorAxis - semiMinorAxis) / semiMajorAxis;
+        }
+
+        #endregion Methods
     }
 }
